Generating a view action for a model that has no primary key fails with a bare index exception from deep inside the file-building code. By then the require line and the class have already been added to the file. The message does not say which model is at fault or why. When a model cannot be viewed, generation should stop up front with a message that names the model and gives the reason. The single long generation routine should also be split into readable parts, one per concern.

Right now `GenerateFile` does everything in one pass. It adds the require of the abstract view action, creates and registers the class template, then builds `_getId`, `_getHandler`, `executeViewSuccess` and `executeViewError`, and finally runs the `addlang` call. The id method is emitted by concatenating `mModel.PrimaryKeys[0]` into a `getRequest('...')` call. A comment admits that an empty key list throws. That exception comes from indexing, so it is an out-of-range error that names neither the model nor the missing key. It is raised only after `mFile.AddRequireFile` and `mFile.AddClass` have already run, so the file object is left half-populated when generation aborts.

What I want is to look up the key before anything touches `mFile`. If the model has no primary key, generation should throw an exception that says so and names the model via `mModel.Name`. Since I am separating out that lookup anyway, I also want to break the long method into parts that match how the generated PHP class is organised. One part creates and registers the class. One adds the accessor methods (`_getId`, `_getHandler`). One adds the two view callbacks. `GenerateFile` itself becomes a short sequence: resolve the key, add the require, create the class, add the methods, register the language string.

I considered keeping the indexing and catching the out-of-range exception so I could rethrow a better one. That would still leave the require and the class already added, and catching an index error to mean "no key" reads badly. I also considered picking a fallback column when there is no key. There is nothing sensible to fall back to, and a view page that looks up a record by an arbitrary column would be wrong in a way nobody notices. Failing early with a plain message is the honest result. I use `InvalidOperationException`, since the generator is being asked to do something the model's current state does not allow. The emptiness check uses `Any()` from System.Linq, which needs a new using directive. `PrimaryKeys` is probably a list or array of key names, so that works for either.

Composite keys keep their current behaviour: only the first key is used, and I keep that note next to the lookup. Changing it would mean changing what the abstract PHP action expects from `_getId`, and that lies outside this file. The emitted PHP must stay exactly as it is. The class name, the namespace, the template-name expression with its admin/public split, the lazy-load line, the redirect text and the order in which methods are added all remain the same. Only their location in the C# moves. The `addlang` call still runs last, once per file generated, as its comment says. The comment on the error method says the addlang call is "below", which stops being true once that call lives in `GenerateFile`, so I reword it.

An example: a model named item with primary keys item_id. Today `_getId` gets the body `return $this->mRoot->mContext->mRequest->getRequest('item_id');`. After the split it gets exactly the same line, because the resolved key string is passed into the accessor builder and concatenated in the same spot. For a model named log with an empty key list, generation today dies on the index with an out-of-range exception, after the require and the class are in the file. After the change it throws before either is added, with the message "Cannot generate a view action for model 'log': it has no primary key to look the record up by."

The caller that constructs this generator passes the same three arguments as before, and the class keeps its constructor and overrides. Nothing outside this file needs to change.

A test should generate for a single-key model and compare the output with what it produced before the change, to catch any reordering of methods or altered strings. A second test should generate for a model with no keys and assert that an `InvalidOperationException` naming the model is thrown and that the file holds no class.

@@ -5,6 +5,7 @@
  * renderer; error redirects to the list with a not-found message.
  */
 using System;
+using System.Linq;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Object;
@@ -24,22 +25,53 @@
 
 		protected override void GenerateFile(Logger logger)
 		{
+			// The key is resolved before anything is added to mFile, so a model without a primary
+			// key stops generation with a clear message instead of leaving a half-built file.
+			string primaryKey = GetViewKey();
+
 			mFile.AddRequireFile(mDirname.ToUpper() + "_TRUST_PATH", "/class/AbstractViewAction.class.php");
 
+			ClassTemplate classTemplate = CreateViewClass();
+			AddAccessorMethods(classTemplate, primaryKey);
+			AddViewMethods(classTemplate);
+
+			// Runs at generation time, once for every file generated.
+			Cubson.Run("addlang error Content_is_not_found");
+		}
+
+		private string GetViewKey()
+		{
+			if (!mModel.PrimaryKeys.Any())
+			{
+				throw new InvalidOperationException(String.Format("Cannot generate a view action for model '{0}': it has no primary key to look the record up by.", mModel.Name));
+			}
+
+			// Only the first primary key identifies the record.
+			return mModel.PrimaryKeys[0].ToString();
+		}
+
+		private ClassTemplate CreateViewClass()
+		{
 			// The class name is the prefix from GetClassPrefix plus ViewAction, so admin classes
 			// start with Admin_.
 			ClassTemplate classTemplate = new ClassTemplate( GetClassPrefix() + "ViewAction", XoopsUtils.Ucfirst(mDirname) + "_AbstractViewAction" );
 			classTemplate.Namespace = mDirname;
 			mFile.AddClass(classTemplate);
+			return classTemplate;
+		}
 
+		private void AddAccessorMethods(ClassTemplate classTemplate, string primaryKey)
+		{
 			MethodTemplate methodGetId = new MethodTemplate(classTemplate, AccessLevel.PRIVATE, false , "_getId", "");
-			// Only the first primary key identifies the record; an empty key list throws.
-			methodGetId.AppendCode("return $this->mRoot->mContext->mRequest->getRequest('" + mModel.PrimaryKeys[0] + "');");
+			methodGetId.AppendCode("return $this->mRoot->mContext->mRequest->getRequest('" + primaryKey + "');");
 
 			MethodTemplate methodGetHandler = new MethodTemplate(classTemplate, AccessLevel.PRIVATE, true, "_getHandler", paramVoid, ucfirst(mDirname) + "_" + ucfirst(mModel.Name) + "Handler");
 			methodGetHandler.AppendCode("$handler =& $this->mAsset->getObject('handler', '{Name}');");
 			methodGetHandler.AppendCode("return $handler;");
+		}
 
+		private void AddViewMethods(ClassTemplate classTemplate)
+		{
 			MethodTemplate methodExecuteViewSuccess = new MethodTemplate(classTemplate, AccessLevel.PROTECTED, false, "executeViewSuccess", paramView, "void");
 			// As with delete, admin pages use the bare {_name_}_view.html, and public pages prefix
 			// it with the dirname at run time.
@@ -48,12 +80,9 @@
 			methodExecuteViewSuccess.AppendCode("$render->setAttribute('object', $this->mObject);");
 
 			MethodTemplate methodExecuteViewError = new MethodTemplate(classTemplate, AccessLevel.PROTECTED, false, "executeViewError", paramView, "void");
-			// The missing-content message constant is used here, so the addlang call below
-			// registers it.
+			// The missing-content message constant is used here, so the addlang call in
+			// GenerateFile registers it.
 			methodExecuteViewError.AppendCode("$this->mRoot->mController->executeRedirect('./index.php?action={Name}List', 1, _MD_{DIRNAME}_ERROR_CONTENT_IS_NOT_FOUND);");
-
-			// Runs at generation time, once for every file generated.
-			Cubson.Run("addlang error Content_is_not_found");
 		}
 	}
 }
